A summed line accepts a quantity, unit cost or extended amount that is NaN or infinite, and one such value silently spoils the line for good. The matching check also answers when no search has been set up, using whatever blank defaults it holds. Both faults surface far from their cause, as a strange total or a wrong merge. Bad numbers, including a summed quantity that grows too large, should be refused with an error naming the line and the value, leaving the line as it was. Matching without a valid search should fail clearly. Normal input must behave as before.

This class keeps one running line per description, unit and unit cost, and its numbers are only as good as what is fed in. Today the constructor copies quantity, unit cost and extended amount straight into the object, and `Add` does `Quantity += qty` and passes the amount on. Nothing looks at the values. For a class whose whole job is summing, that is the weakest spot, because a double has values that absorb everything added to them.

Take a line with `Quantity` 12 and call `Add(Double.NaN, 30, false)`. Under the present lines `Quantity` becomes NaN, the 30 is handed to `Amounts`, and no error appears. A later `Add(3, 10, false)` leaves `Quantity` at NaN, since NaN plus 3 is NaN. Whoever finally sees the bad total has no hint about which of the many added items brought it in. Under the new lines the first call throws, `Quantity` is still 12, and the later call gives 15.

The second weakness is in the matching. `SetFindMembers` writes three static fields and `IsSummable` reads them, and the two have to run as a pair. Nothing enforces this. Before any search is set, `_findDesc` and `_findUnit` are empty strings and `_findUnitCost` is 0, so `IsSummable` gives an answer about a search nobody asked for.

With those starting values a line with an empty description, an empty unit and a unit cost of 0 is reported as summable, assuming `CompareDoubles` treats two zeros as equal, which it surely does. A line described as "Paint" with unit "SF" is reported as not summable. Both answers look legitimate and neither means anything. With the new lines both calls throw an `InvalidOperationException` that says to call `SetFindMembers` first.

For the numbers I choose to refuse the value where it enters rather than replace it with zero. Turning NaN into 0 would keep the totals printable, but it would drop an item's cost from a priced project without a word, which is worse than a visible failure. I also don't want to refuse zero or negative figures. A credit or a correction may well be negative, and nothing in the present lines suggests such input is wrong, so only NaN and the two infinities are rejected.

The exception type is `ArgumentOutOfRangeException`, because it carries the parameter name and the actual value along with the message. The message itself needs what the framework cannot supply, namely which line was involved. So it names the description and the unit, and says whether the code was creating a line, adding to one or searching for one. For a NaN quantity on "Paint" it begins "Cannot add to the line 'Paint' (unit 'SF'): the quantity is not a finite number."

A description may be empty or null, and quoting nothing would read badly exactly when someone is hunting for the item. In that case the text says "the line without a description" and still gives the unit. A null unit simply formats as empty quotes. I leave null descriptions and units accepted, since matching works on them with plain equality and rejecting them would be a separate decision.

Finite inputs can still produce a quantity that is not finite. A line at 1e308 that receives another 1e308 becomes positive infinity with the present addition. I therefore compute the new quantity first and throw an `OverflowException` if it is infinite, quoting both figures. It cannot be NaN there, because both operands are already known to be finite. The extended amounts are summed inside `Amounts`, and how that type handles a total of that size still has to be checked, so I only guard what goes into it.

Ordering matters in `Add`. At present the quantity grows before the amount is passed on, so any failure in `Amounts.Add` would leave a line whose quantity includes an item its amounts do not. I run all checks first, then add the amount, and store the new quantity last. On success the result is the same as today, and on a refused value neither half of the line moves.

In `SetFindMembers` the unit cost deserves the same check as in the constructor. A NaN unit cost probably matches nothing, or possibly the wrong thing, depending on how `CompareDoubles` treats it. The list that owns these lines searches by description, unit and unit cost and creates a new line from the same kind of values, so refusing the cost at the search stops a bad item before any line is touched.

There is a trap in failing there, though. If the method threw and left the old fields in force, a caller that swallowed the exception and went on to `IsSummable` would get answers for the previous search. So I mark the search as not ready before the check and as ready only after all three fields are written. A failed setup then leads to the same clear error as a missing one.

I consider removing the shared static state altogether, for instance by handing out a predicate for one search. That would be cleaner, but the list passes `IsSummable` directly to `FirstOrDefault` after `SetFindMembers`, so both members have to keep their signatures. A readiness flag fits what exists. It does not prove that the search is the one the caller meant, since `IsSummable` runs once per line and cannot consume the search on its first call; an earlier completed search still counts.

`Summable` goes through `SetFindMembers` with the line's own values, so I ask whether it can start throwing. It can't, because the constructor now refuses a unit cost that is not finite and `Add` leaves the cost alone. I put that in its comment so that nobody adds a needless guard. One visible difference remains in `IsSummable`: a null argument gives false today even with no search set, and will throw in that state. Once a search is set, null still gives false.

Tests should pin down each refused argument of the constructor with NaN and both infinities, checking the parameter name and that the message contains the description. For `Add` they should check that `Quantity` stays put after a refused quantity, a refused amount and an overflow, and that a following valid call sums correctly. For matching, a failed `SetFindMembers` followed by `IsSummable` must throw, and a valid setup must then work again. The case with no search at all needs care, because the static flag persists across tests in the same process. Negative and zero values should be covered as accepted.

@@ -3,8 +3,10 @@
  * cost, quantity, category, selector, and amounts split into PWI and non-PWI parts. Lines with the
  * same description, unit and unit cost are meant to be merged; Add grows the quantity and the
  * amounts. Matching uses static find fields that SetFindMembers sets and IsSummable reads, so the
- * two must run as a pair. Every instance and every search shares that state. Compare orders lines
- * by description, with nulls first.
+ * two must run as a pair; IsSummable throws when no valid search has been set. Every instance and
+ * every search shares that state. Quantities, unit costs and amounts that are NaN or infinite are
+ * refused with an error that names the line, since one such value would spoil every later sum.
+ * Compare orders lines by description, with nulls first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
 		/// IsSummable.
 		/// </summary>
 		private static double _findUnitCost;
+		/// <summary>
+		/// True once SetFindMembers has completed. It is false before the first search and after a
+		/// search that was refused, so that IsSummable never answers from blank or outdated find
+		/// fields.
+		/// </summary>
+		private static bool _findMembersSet;
 		private string _desc = "";
 		private string _unit = "";
 		private string _cat = "";
 		private string _sel = "";
+
+		/// <summary>
+		/// Starts a line with the figures of its first item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity, unit cost or extended amount is NaN or infinite.
+		/// </exception>
 		public NonComponentInfo(string desc, double qty, string unit, double unitCost, string cat, string sel, double ExtAmt, bool isPwi)
 		{
+			CheckFinite(qty, "qty", "quantity", "create", desc, unit);
+			CheckFinite(unitCost, "unitCost", "unit cost", "create", desc, unit);
+			CheckFinite(ExtAmt, "ExtAmt", "extended amount", "create", desc, unit);
+
 			_desc = desc;
 			Quantity = qty;
 			_unit = unit;
@@ -101,11 +120,28 @@
 		private static string _findUnit = "";
 		/// <summary>
 		/// The unit cost is unchanged; callers merge only lines whose unit cost already matches.
-		/// </summary>
+		/// When a value is refused, the line keeps its quantity and amounts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity or extended amount is NaN or infinite.
+		/// </exception>
+		/// <exception cref="OverflowException">The summed quantity is too large.</exception>
 		public void Add(double qty, double extAmt, bool isPwi)
 		{
-			Quantity += qty;
+			CheckFinite(qty, "qty", "quantity", "add to", Description, Unit);
+			CheckFinite(extAmt, "extAmt", "extended amount", "add to", Description, Unit);
+
+			double newQuantity = Quantity + qty;
+			if (Double.IsInfinity(newQuantity))
+			{
+				throw new OverflowException(String.Format(
+					"Cannot add to {0}: the sum of the quantities {1} and {2} is too large.",
+					DescribeLine(Description, Unit), Quantity, qty));
+			}
+
+			// The quantity is stored last, so it does not grow if adding the amount fails.
 			Amounts.Add(extAmt, isPwi);
+			Quantity = newQuantity;
 		}
 
 		/// <summary>
@@ -130,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the shared static find fields as a side effect.
+		/// Overwrites the shared static find fields as a side effect. The constructor has already
+		/// checked UnitCost, so SetFindMembers does not refuse it here.
 		/// </summary>
 		public bool Summable(NonComponentInfo info)
 		{
@@ -138,15 +175,53 @@
 			return IsSummable(info);
 		}
 
+		/// <summary>
+		/// Sets the search that IsSummable answers for. If the unit cost is refused, no search is
+		/// set, not even the previous one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The unit cost is NaN or infinite.</exception>
 		public static void SetFindMembers(string desc, string unit, double unitCost)
 		{
+			_findMembersSet = false;
+			CheckFinite(unitCost, "unitCost", "unit cost", "search for", desc, unit);
+
 			_findDesc = desc;
 			_findUnit = unit;
 			_findUnitCost = unitCost;
-		}
-
+			_findMembersSet = true;
+		}
+
+		/// <summary>
+		/// Throws when value is NaN or infinite. The action and valueName are worded to fit into
+		/// the message, for example "add to" and "quantity".
+		/// </summary>
+		private static void CheckFinite(double value, string paramName, string valueName, string action, string desc, string unit)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format(
+					"Cannot {0} {1}: the {2} is not a finite number.",
+					action, DescribeLine(desc, unit), valueName));
+			}
+		}
+
+		private static string DescribeLine(string desc, string unit)
+		{
+			string name = String.IsNullOrEmpty(desc) ? "without a description" : "'" + desc + "'";
+			return String.Format("the line {0} (unit '{1}')", name, unit);
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// SetFindMembers has not been called, or its last call was refused.
+		/// </exception>
 		public static bool IsSummable(NonComponentInfo info)
 		{
+			if (!_findMembersSet)
+			{
+				throw new InvalidOperationException(
+					"There is no search to match lines against. Call SetFindMembers with a valid unit cost before IsSummable.");
+			}
+
 			// Description and unit must match exactly, case-sensitive. Unit cost is compared
 			// through SysMath.CompareDoubles.
 			return info != null && info.Description == _findDesc && info.Unit == _findUnit && SysMath.CompareDoubles(info.UnitCost, _findUnitCost) == 0;
